When a question or notice says that several containers are not needed, its text names every barcode, however many there are. A well-filled pallet becomes one long run of codes that buries the actual message. Name at most the first ten barcodes, in the order given, followed by the number left out, such as " (+3)". Lists of ten or fewer must read exactly as they do today.

FormatNotNeededBarcodes walks the whole list it is given and appends each container's Barcode after a comma and a space. Nothing bounds the result, so the text grows with the load. The list overload of ShowNotNeededDialog describes its barcode slot as holding all given barcodes, and that is the root of the awkwardness: the operator has one question to answer about the whole group, yet has to find it around a string that may run to a dozen codes or more.

I put the limit inside the formatter and not in the dialog method. The formatter already owns the wording of the list, and the information message that goes with the question probably takes its barcodes from the same place, so the two stay consistent without a second rule. Trimming the finished string by characters would be the other obvious route, but it could cut a barcode in half, and half a barcode is worse than none. Counting containers keeps every code that is shown complete. For the remainder I use a bare "(+n)", because it needs no translated text, whereas a phrase such as "and others" would need a new resource entry.

With three containers A1, B2 and C3, the present lines give "A1, B2, C3", and so do the new ones, since the counter never reaches ten before another element comes up. With thirteen containers B01 to B13, the present lines give all thirteen codes with twelve separators. The new lines give B01 to B10 joined as before and then " (+3)", because containers.Count is 13 and ten are already listed when the eleventh element is reached.

The boundary deserves care. The check sits at the top of the loop body, so it only fires when there really is a further container: exactly ten gives ten codes and no suffix, and eleven gives ten codes and " (+1)". An empty list never enters the loop and still yields an empty string. I leave the existing comparison with string.Empty alone, so an empty barcode at the front is treated as it is now, although it does count towards the ten. Order is untouched, so whatever the caller puts first stays in the text; if that is the pallet, its barcode is always named.

The comment on the list overload would become false, so it has to mention the shortening. No signature changes. The delivering helper calls the question with only an actions argument, which is the single-container form, so it is unaffected. I keep the limit as a private constant, since nothing suggests that one helper needs a different value from another. A test should pin down lists of zero, one, ten, eleven and thirteen containers, checking the exact string each time, and in particular that ten carries no suffix.

@@ -248,8 +248,10 @@
         }
 
         /// <summary>
-        /// Same question as the single-container overload, but the barcode slot holds all given
-        /// barcodes joined by a comma and a space.
+        /// Same question as the single-container overload, but the barcode slot holds the given
+        /// barcodes joined by a comma and a space. A long list is cut after
+        /// MaxBarcodesInMessage entries and ends with the number of containers left out; the
+        /// answer still applies to all given containers.
         /// </summary>
         public async Task<bool> ShowNotNeededDialog(List<IContainer> containers, params Func<Task>[] actions)
         {
@@ -520,18 +522,34 @@
         }
 
         /// <summary>
+        /// Number of barcodes a not-needed message names before the rest is only counted, so that
+        /// a full pallet does not bury the message itself.
+        /// </summary>
+        private const int MaxBarcodesInMessage = 10;
+
+        /// <summary>
         /// Joins barcodes with ", ": for example A1, B2 and C3 give "A1, B2, C3"; an empty list
-        /// gives an empty string.
+        /// gives an empty string. Beyond MaxBarcodesInMessage containers the remaining ones are
+        /// only counted: thirteen containers give the first ten barcodes followed by " (+3)".
         /// </summary>
         private String FormatNotNeededBarcodes(List<IContainer> containers)
         {
             string barcodes = string.Empty;
+            int listed = 0;
             foreach (IContainer container in containers)
             {
+                // Checked before appending, so a list of exactly the maximum gets no suffix.
+                if (listed == MaxBarcodesInMessage)
+                {
+                    barcodes += $" (+{containers.Count - listed})";
+                    break;
+                }
+
                 if (barcodes == string.Empty)
                     barcodes = container.Barcode;
                 else
                     barcodes += ", " + container.Barcode;
+                listed++;
             }
 
             return barcodes;
